The print-cut operation enum can only read preset values. It has a GET_PRESET_SETTING_COMMAND_* member for each of the twelve preset items, such as cut force, cut speed, overcut and the drying feed and interval, but it has no way to write any of them back. The manual sheet width can likewise be read but not set, and its comment says so. The screen code needs a way to name write operations for these values. Adding them must not move the positional value of any existing member, and the documentation should show which member reads and which writes each value.

The enum is the list of operations the print-cut screens can ask for. Most plain settings come in pairs. Each GET_ member in the block that starts at GET_AUTO_ENV_MATCH_COMMAND has a SET_ partner of the same base name in the settings block, and the doc comments on the setters name the partner. Two groups break that pattern. GET_MANUAL_SHEET_WIDTH_COMMAND near the top is documented as a read with no matching SET_ member. The twelve GET_PRESET_SETTING_COMMAND_*_ID members at the bottom are reads only; nothing in the enum writes a preset value.

The comment on GET_MANUAL_SHEET_WIDTH_COMMAND also records a constraint that shapes the whole approach. Members take implicit values by position, so inserting or removing a member shifts every later value. None of the members has an explicit initialiser, so this is real. Any code that casts one of these members to an integer, or stores or sends that integer, would break if the numbering moved.

The obvious place for the new setters is next to their relatives. SET_MANUAL_SHEET_WIDTH_COMMAND would go in the 設定要求 block beside SET_OVER_CUT_COMMAND, and the preset setters would go after their getters. Both placements insert members into the middle of the enum. By my count GET_PRESET_SETTING_COMMAND_OVER_CUT_ID is the 56th member, value 55. REQ_TEST_PATTERN_COMMAND_TEST_CUT sits at 37. One new member next to SET_OVER_CUT_COMMAND would move TEST_CUT to 38 and push everything after it up by one. Interleaving the preset setters with their getters would shift the preset getters by up to eleven.

I could avoid that by giving every member an explicit value. That would touch every member line in the file and commit the numbering in a way the current style never does. It is a much larger and riskier change than the task needs. The alternative that fits the existing comment is to append. Every new member goes after GET_PRESET_SETTING_COMMAND_OVER_CUT_ID, so existing members keep the values they have today and the new ones take 56 onward.

The new members are SET_MANUAL_SHEET_WIDTH_COMMAND and one SET_PRESET_SETTING_COMMAND_*_ID for each of the twelve preset getters, in the same order as the getters. The order makes it easy to check the two lists against each other. Names follow the existing pattern, with SET_ in place of GET_ and the rest unchanged. Each trailing comment follows the style the getters use, with Set in place of Req, for example SetPresetSettingCommand_CutForce_ID. Each summary carries a Japanese description mirroring its getter's, so 取得 becomes 設定, plus an English line naming the GET_ partner, as the existing setters from SET_AUTO_ENV_MATCH_COMMAND onward do.

The manual sheet width setter gets its own short section header, and so do the preset setters. Without the headers, a reader scrolling past the preset getters would meet a second group of almost identical names with no explanation.

Appending makes the pairs harder to find, so the documentation has to carry the link. I rewrite the comment on GET_MANUAL_SHEET_WIDTH_COMMAND. It no longer says there is no setter, which would become false. It keeps the warning about positional values and names SET_MANUAL_SHEET_WIDTH_COMMAND, saying it lives at the end of the enum for that reason. Each of the twelve preset getters gains a line inside its summary naming its setter, in the same English form the plain getters use.

The 設定要求 header, where someone would first look for a setter, gets a two-line note. It says the manual sheet width setter and the preset setters are appended at the end so that later values do not shift. The プリセット header above the preset getters gets a similar one-line note.

I also add a remarks element to the enum's own summary. It records the rule that new members are appended after the last existing member. The constraint is currently documented only on an unrelated member, GET_MANUAL_SHEET_WIDTH_COMMAND. A future maintainer adding a member is far more likely to read the enum header than that member's comment.

The existing members and their values do not change. The generator has a case for GET_DISCONNECT_CARRIAGE_COUNT_COMMAND, and the interpreter calls ToString on REQ_TEST_PATTERN_COMMAND_TEST_CUT. Both refer to members by name, and neither name nor value moves, so they behave as before. Since GET_DISCONNECT_CARRIAGE_COUNT_COMMAND sits before the insertion point in any case, it keeps its value. REQ_TEST_PATTERN_COMMAND_TEST_CUT.ToString() still returns the same text.

Two examples make this concrete. Today GET_PRESET_SETTING_COMMAND_OVER_CUT_ID is the last member at 55, and casting 56 to the enum yields an undefined value. Afterwards OVER_CUT_ID is still 55, and 56 is SET_MANUAL_SHEET_WIDTH_COMMAND. SET_PRESET_SETTING_COMMAND_EDGE_DETECTION_ID follows at 57, and so on through SET_PRESET_SETTING_COMMAND_OVER_CUT_ID at 68. Something like Enum.GetValues or a loop over the range would now see thirteen more members. That is the intended visible difference.

The new members are only names at this point. The switch in the generator probably has no case for them yet, so one of them would likely fall through to whatever that switch does by default. Wiring them up belongs with the screens that use them and is outside this enum. The cross-reference comments make clear which command each setter pairs with when that work is done.

A test should pin down both properties. For every existing member, the integer value should equal what it is today, which is easiest to state as a table from name to number, including GET_CUT_FLAG_COMMAND at 0 and GET_PRESET_SETTING_COMMAND_OVER_CUT_ID at 55. For every GET_PRESET_SETTING_COMMAND_ member, Enum.TryParse of the name with GET_ replaced by SET_ should succeed and give a value above 55. GET_MANUAL_SHEET_WIDTH_COMMAND should have a SET_ partner found the same way.

@@ -5,6 +5,10 @@
         /// <summary>
         /// 操作項目制御クラス
         /// </summary>
+        /// <remarks>
+        /// Members take implicit values by position. New members are appended after the last
+        /// existing member so that the values of existing members stay where they are.
+        /// </remarks>
         public enum OperationPrintCutEnum  // OperationPrintCut_e
         {
             // 状態要求(印刷カット)
@@ -14,7 +18,8 @@
             GET_CUT_FLAG_COMMAND,  // ReqCutFlagCommand
             /// <summary>
             /// Members take implicit values by position, so inserting or removing a member shifts
-            /// all later values. This is a read with no matching SET_ member in this enum.
+            /// all later values. The setter for this value is SET_MANUAL_SHEET_WIDTH_COMMAND, which
+            /// sits at the end of the enum so that no existing value moves.
             /// </summary>
             GET_MANUAL_SHEET_WIDTH_COMMAND,  // ReqManualSheetWidthCommand
 
@@ -98,6 +103,8 @@
             GET_OVER_CUT_COMMAND,  // ReqOverCutCommand
 
             // 設定要求(印刷カット)
+            // SET_MANUAL_SHEET_WIDTH_COMMAND and the SET_PRESET_SETTING_COMMAND_* members are
+            // appended at the end of the enum rather than here, so that later values do not shift.
             /// <summary>
             /// 自動カット関連情報の設定
             /// </summary>
@@ -196,55 +203,139 @@
             REQ_TEST_PATTERN_COMMAND_CHECK_CROP_CUT_ONLY,  // ReqTestPatternCommand_CheckCropCutOnly
 
             // プリセット
+            // Each getter below has a SET_PRESET_SETTING_COMMAND_* setter at the end of the enum.
             /// <summary>
             /// 自動カットモード設定をプリセットで利用時に取得する
+            /// The setter for this value is SET_PRESET_SETTING_COMMAND_EDGE_DETECTION_ID.
             /// </summary>
             GET_PRESET_SETTING_COMMAND_EDGE_DETECTION_ID,  // ReqPresetSettingCommand_EdgeDetection_ID
             /// <summary>
             /// カット力情報取得(印刷カット)
+            /// The setter for this value is SET_PRESET_SETTING_COMMAND_CUT_FORCE_ID.
             /// </summary>
             GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID,  // ReqPresetSettingCommand_CutForce_ID
             /// <summary>
             /// カット速度情報取得(印刷カット)
+            /// The setter for this value is SET_PRESET_SETTING_COMMAND_CUT_SPEED_ID.
             /// </summary>
             GET_PRESET_SETTING_COMMAND_CUT_SPEED_ID,  // ReqPresetSettingCommand_CutSpeed_ID
             /// <summary>
             /// カット角度設定(印刷カット) 取得処理
+            /// The setter for this value is SET_PRESET_SETTING_COMMAND_CUTTER_OFFSET_ID.
             /// </summary>
             GET_PRESET_SETTING_COMMAND_CUTTER_OFFSET_ID,  // ReqPresetSettingCommand_CutterOffset_ID
             /// <summary>
             /// カット上昇速度設定(印刷カット) 取得処理
+            /// The setter for this value is SET_PRESET_SETTING_COMMAND_CUT_UP_SPEED_ID.
             /// </summary>
             GET_PRESET_SETTING_COMMAND_CUT_UP_SPEED_ID,  // ReqPresetSettingCommand_CutUpSpeed_ID
 
             /// <summary>
             /// 印刷カット位置ズレ補正値を取得
+            /// The setter for this value is SET_PRESET_SETTING_COMMAND_PRINT_CUT_ADJUST_ID.
             /// </summary>
             GET_PRESET_SETTING_COMMAND_PRINT_CUT_ADJUST_ID,  // ReqPresetSettingCommand_PrintCutAdjust_ID
             /// <summary>
             /// 切り抜きカット位置ズレ補正値を取得
+            /// The setter for this value is SET_PRESET_SETTING_COMMAND_CROP_CUT_ADJUST_ID.
             /// </summary>
             GET_PRESET_SETTING_COMMAND_CROP_CUT_ADJUST_ID,  // ReqPresetSettingCommand_CropCutAdjust_ID
             /// <summary>
             /// カット紙送り補正値を取得
+            /// The setter for this value is SET_PRESET_SETTING_COMMAND_CUT_FEED_CALIBRATION_ID.
             /// </summary>
             GET_PRESET_SETTING_COMMAND_CUT_FEED_CALIBRATION_ID,  // ReqPresetSettingCommand_CutFeedCalibration_ID
             /// <summary>
             /// カットスキャン方向補正値を取得
+            /// The setter for this value is SET_PRESET_SETTING_COMMAND_CUT_SCAN_CALIBRATION_ID.
             /// </summary>
             GET_PRESET_SETTING_COMMAND_CUT_SCAN_CALIBRATION_ID,  // ReqPresetSettingCommand_CutScanCalibration_ID
             /// <summary>
             /// 印刷乾燥と連携するカット送りを取得する
+            /// The setter for this value is SET_PRESET_SETTING_COMMAND_PRINT_CUT_DRYING_FEED_ID.
             /// </summary>
             GET_PRESET_SETTING_COMMAND_PRINT_CUT_DRYING_FEED_ID,  // ReqPresetSettingCommand_PrintCutDryingFeed_ID
             /// <summary>
             /// 印刷乾燥完了までの間隔をを取得する
+            /// The setter for this value is SET_PRESET_SETTING_COMMAND_PRINT_CUT_DRYING_INTERVAL_ID.
             /// </summary>
             GET_PRESET_SETTING_COMMAND_PRINT_CUT_DRYING_INTERVAL_ID,  // ReqPresetSettingCommand_PrintCutDryingInterval_ID
             /// <summary>
             /// 切り取りオーバー設定
+            /// The setter for this value is SET_PRESET_SETTING_COMMAND_OVER_CUT_ID.
             /// </summary>
             GET_PRESET_SETTING_COMMAND_OVER_CUT_ID,  // ReqPresetSettingCommand_OverCut_ID
+
+            // 設定要求(メディア幅)
+            // Appended here, after all existing members, so that no existing value shifts.
+            /// <summary>
+            /// メディア幅(手動)を設定
+            /// The GET_ partner of this setter is GET_MANUAL_SHEET_WIDTH_COMMAND.
+            /// </summary>
+            SET_MANUAL_SHEET_WIDTH_COMMAND,  // SetManualSheetWidthCommand
+
+            // プリセット設定
+            // Setters for the GET_PRESET_SETTING_COMMAND_* members above, in the same order.
+            /// <summary>
+            /// 自動カットモード設定をプリセットで利用時に設定する
+            /// The GET_ partner of this setter is GET_PRESET_SETTING_COMMAND_EDGE_DETECTION_ID.
+            /// </summary>
+            SET_PRESET_SETTING_COMMAND_EDGE_DETECTION_ID,  // SetPresetSettingCommand_EdgeDetection_ID
+            /// <summary>
+            /// カット力情報設定(印刷カット)
+            /// The GET_ partner of this setter is GET_PRESET_SETTING_COMMAND_CUT_FORCE_ID.
+            /// </summary>
+            SET_PRESET_SETTING_COMMAND_CUT_FORCE_ID,  // SetPresetSettingCommand_CutForce_ID
+            /// <summary>
+            /// カット速度情報設定(印刷カット)
+            /// The GET_ partner of this setter is GET_PRESET_SETTING_COMMAND_CUT_SPEED_ID.
+            /// </summary>
+            SET_PRESET_SETTING_COMMAND_CUT_SPEED_ID,  // SetPresetSettingCommand_CutSpeed_ID
+            /// <summary>
+            /// カット角度設定(印刷カット) 設定処理
+            /// The GET_ partner of this setter is GET_PRESET_SETTING_COMMAND_CUTTER_OFFSET_ID.
+            /// </summary>
+            SET_PRESET_SETTING_COMMAND_CUTTER_OFFSET_ID,  // SetPresetSettingCommand_CutterOffset_ID
+            /// <summary>
+            /// カット上昇速度設定(印刷カット) 設定処理
+            /// The GET_ partner of this setter is GET_PRESET_SETTING_COMMAND_CUT_UP_SPEED_ID.
+            /// </summary>
+            SET_PRESET_SETTING_COMMAND_CUT_UP_SPEED_ID,  // SetPresetSettingCommand_CutUpSpeed_ID
+            /// <summary>
+            /// 印刷カット位置ズレ補正値を設定
+            /// The GET_ partner of this setter is GET_PRESET_SETTING_COMMAND_PRINT_CUT_ADJUST_ID.
+            /// </summary>
+            SET_PRESET_SETTING_COMMAND_PRINT_CUT_ADJUST_ID,  // SetPresetSettingCommand_PrintCutAdjust_ID
+            /// <summary>
+            /// 切り抜きカット位置ズレ補正値を設定
+            /// The GET_ partner of this setter is GET_PRESET_SETTING_COMMAND_CROP_CUT_ADJUST_ID.
+            /// </summary>
+            SET_PRESET_SETTING_COMMAND_CROP_CUT_ADJUST_ID,  // SetPresetSettingCommand_CropCutAdjust_ID
+            /// <summary>
+            /// カット紙送り補正値を設定
+            /// The GET_ partner of this setter is GET_PRESET_SETTING_COMMAND_CUT_FEED_CALIBRATION_ID.
+            /// </summary>
+            SET_PRESET_SETTING_COMMAND_CUT_FEED_CALIBRATION_ID,  // SetPresetSettingCommand_CutFeedCalibration_ID
+            /// <summary>
+            /// カットスキャン方向補正値を設定
+            /// The GET_ partner of this setter is GET_PRESET_SETTING_COMMAND_CUT_SCAN_CALIBRATION_ID.
+            /// </summary>
+            SET_PRESET_SETTING_COMMAND_CUT_SCAN_CALIBRATION_ID,  // SetPresetSettingCommand_CutScanCalibration_ID
+            /// <summary>
+            /// 印刷乾燥と連携するカット送りを設定する
+            /// The GET_ partner of this setter is GET_PRESET_SETTING_COMMAND_PRINT_CUT_DRYING_FEED_ID.
+            /// </summary>
+            SET_PRESET_SETTING_COMMAND_PRINT_CUT_DRYING_FEED_ID,  // SetPresetSettingCommand_PrintCutDryingFeed_ID
+            /// <summary>
+            /// 印刷乾燥完了までの間隔を設定する
+            /// The GET_ partner of this setter is GET_PRESET_SETTING_COMMAND_PRINT_CUT_DRYING_INTERVAL_ID.
+            /// </summary>
+            SET_PRESET_SETTING_COMMAND_PRINT_CUT_DRYING_INTERVAL_ID,  // SetPresetSettingCommand_PrintCutDryingInterval_ID
+            /// <summary>
+            /// 切り取りオーバー設定を設定する
+            /// The GET_ partner of this setter is GET_PRESET_SETTING_COMMAND_OVER_CUT_ID.
+            /// </summary>
+            SET_PRESET_SETTING_COMMAND_OVER_CUT_ID,  // SetPresetSettingCommand_OverCut_ID
         }
     }
 }
